The community figures for the last 24 hours do not stay within 24 hours. They receive the same growing increment as the totals, so the longer the base values stand without a refresh, the further they overstate the day. A base timestamp later than the present time, as after a clock is set back, makes the calculation throw instead of giving an answer. The 24-hour values should describe the 24 hours that end at the requested moment, and a late base timestamp should yield the base values. Callers should also be able to request the figures for a chosen UTC moment.

CalculateCurrentStatistics takes the seconds since CommunityBaseValueTimestampUTC, multiplies them by a factor and adds the product to a stored base. It does so four times with the same expression. For the two totals this is right, because a total only accumulates. For the two 24-hour values it is wrong, because a sliding period loses old events at one end while it gains new ones at the other, and the present lines only model the gain.

The factors tell me how large the error is. The data handler derives each factor by dividing the 24-hour count by 24, 60 and 60, so it is an average rate per second over that same day. If the rate holds, the count for any later 24 hours should be about what it was. The present calculation instead adds a whole extra day's worth of events for every day that passes.

Take a 24-hour base of 864000 and a factor of 10. After 30 minutes the present lines return 864000 plus 18000, which is 882000. After 48 hours they return 864000 plus 1728000, which is 2592000, three times the real daily volume. The handler plans a new retrieval after 30 minutes, so the error is normally small, but if a retrieval fails the old base values probably stay in use, and then nothing bounds it.

The second weakness is the sign of the elapsed time. If the base timestamp lies after the present time, the difference is negative, and Convert.ToUInt64 throws an OverflowException as soon as the product rounds below zero. With a base five seconds ahead and a factor of 10 the product is -50, so the whole call fails. A clock correction, or base values stamped on a machine whose clock runs slightly ahead, is enough to cause that.

For the 24-hour values I want a proper sliding model. After some elapsed seconds, that share of the original day has dropped out and the same number of seconds at the known rate has come in. I have no finer distribution of events than the single count, so I assume they are spread evenly over the base period. The result is the base times the remaining share, plus the replaced seconds times the factor.

The replaced time has to stop at 86400 seconds. Once a full day has passed, nothing of the base period is left and the value is simply the factor times 86400. Capping with Math.Min gives this without a separate branch, since the remaining share becomes zero at exactly that point. The constant for the period length is a private const, so it adds no instance state.

With the same example, after 30 minutes the new lines keep 846000 of the base and add 18000, which is 864000. After 48 hours the base contributes nothing and the rate contributes 864000. The totals do not change: a total base of 5000000 with a factor of 10 gives 5036000 after one hour under both versions, because I keep that expression as it stands.

The model also behaves when the factor does not match the base. With a base of 864000 and a factor of 20, twelve hours give 432000 plus 864000, so 1296000, and from 24 hours on the value holds at 1728000. With a factor of zero it falls to half after twelve hours and to zero after a day. Today it would stay at the base for ever, which is no truer than unbounded growth.

A simpler option is to return the stored 24-hour values untouched. With factors from the handler this would look almost the same, but it ignores the factor whenever the two disagree. Capping the present increment at one day is worse, since the result could still reach twice the real volume. The sliding form costs two more lines of arithmetic and is right in both cases.

For a moment before the base timestamp I clamp the elapsed seconds to zero, so all four values equal the base. Running the line backwards is tempting for a chosen moment in the past, but the total could then drop below zero, and a counter that steps back after a clock correction is confusing. The base values are the oldest facts this object holds, so I let them serve as the floor and say so in the documentation.

The calculation reads DateTime.UtcNow itself, which ties the answer to the moment of the call and makes it awkward to check. I add a public CalculateStatisticsAt that takes the moment as its first argument, and the current method passes the present time to it. One calculation then serves both. The presentation factory works out the totals by hand from the same fields and could move over later, but that is not part of this work.

Existing callers keep compiling, because the signature of CalculateCurrentStatistics and the order of its out arguments stay. The combined list data will notice the difference: its period figures stop climbing between refreshes and stay about level, which is the purpose. The comments on the 24-hour fields, the factors and the timestamp are too thin to show the relationship the calculation depends on, so they should state the period and the unit. The constructor comment should cover both methods.

Some limits remain. The factor is a float, so a very large 24-hour value can drift by a few counts as the base is replaced by the rate; that is harmless for an estimate. The moment must be UTC, because subtracting two DateTime values ignores their kind, and I document this rather than convert, since an unspecified kind would be guessed as local. A negative factor still fails in the totals once its product rounds below zero, and I leave that alone because it means the data itself is wrong.

A test should fix the base timestamp and ask for explicit moments: the base itself, 30 minutes later, exactly 24 hours later and 48 hours later, using 864000 and 10 so the expected 24-hour value is always 864000. It should add the factor of 20 to prove the rate is used, and a moment five seconds before the base to prove that the base values come back without an exception. The totals need a check at one hour, so that their linear growth stays pinned.

@@ -11,6 +11,11 @@
     public sealed class GlobalCommunityStatisticsContainer : FastSerializableObject, ICloneable<GlobalCommunityStatisticsContainer>, IJSONWritableObject, IJSONWritableObjectWithSurrogate
     {
         /// <summary>
+        /// The length in seconds of the period that the last 24 hour values cover.
+        /// </summary>
+        private const double Last24PeriodSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// The community total processed.
         /// </summary>
         public ulong CommunityTotalProcessed;
@@ -21,27 +26,27 @@
         public ulong CommunityTotalBlocked;
 
         /// <summary>
-        /// The community last 24 processed.
+        /// The community processed count of the 24 hours before <see cref="CommunityBaseValueTimestampUTC"/>.
         /// </summary>
         public ulong CommunityLast24Processed;
 
         /// <summary>
-        /// The community last 24 blocked.
+        /// The community blocked count of the 24 hours before <see cref="CommunityBaseValueTimestampUTC"/>.
         /// </summary>
         public ulong CommunityLast24Blocked;
 
         /// <summary>
-        /// The community processed factor.
+        /// The community processed factor, as the expected increment per second.
         /// </summary>
         public float CommunityProcessedFactor;
 
         /// <summary>
-        /// The community blocked factor.
+        /// The community blocked factor, as the expected increment per second.
         /// </summary>
         public float CommunityBlockedFactor;
 
         /// <summary>
-        /// The community base value timestamp UTC.
+        /// The community base value timestamp UTC, the moment for which the stored counts are valid.
         /// </summary>
         public DateTime CommunityBaseValueTimestampUTC;
 
@@ -51,7 +56,7 @@
         public GlobalCommunityStatisticsContainer()
         {
             // Starting from zero counters and the present time means CalculateCurrentStatistics
-            // returns zero until the factors are set.
+            // and CalculateStatisticsAt return zero until the factors are set.
             CommunityTotalProcessed = 0;
             CommunityTotalBlocked = 0;
             CommunityProcessedFactor = 0.0f;
@@ -153,6 +158,7 @@
         #endregion
         /// <summary>
         /// Calculates the current statistics based on the base values and the known increments.
+        /// The totals keep growing, while the last 24 hour values describe the 24 hours that end now.
         /// </summary>
         /// <param name="communityLast24Processed">The community last24 hour processed.</param>
         /// <param name="communityLast24Blocked">The community last24 hour blocked.</param>
@@ -160,22 +166,63 @@
         /// <param name="communityTotalBlocked">The community total blocked.</param>
         public void CalculateCurrentStatistics(out ulong communityLast24Processed, out ulong communityLast24Blocked, out ulong communityTotalProcessed, out ulong communityTotalBlocked)
         {
-            DateTime currentTimestamp = DateTime.UtcNow;
-            // Elapsed seconds since the base values were taken; this drives the linear
-            // extrapolation below.
-            double secondsDifference = (currentTimestamp - CommunityBaseValueTimestampUTC).TotalSeconds;
-
-            // Extrapolates linearly, base + seconds * factor. For example, a base of 1000, a
-            // factor of 2.5 and 60 seconds gives 1000 + 150 = 1150.
-            communityTotalProcessed = CommunityTotalProcessed + Convert.ToUInt64(secondsDifference * CommunityProcessedFactor);
-            communityTotalBlocked = CommunityTotalBlocked + Convert.ToUInt64(secondsDifference * CommunityBlockedFactor);
-
-            // The 24-hour values get the same increment as the totals, so they grow without bound
-            // until new base values are stored.
-            communityLast24Processed = CommunityLast24Processed + Convert.ToUInt64(secondsDifference * CommunityProcessedFactor);
+            CalculateStatisticsAt(DateTime.UtcNow, out communityLast24Processed, out communityLast24Blocked, out communityTotalProcessed, out communityTotalBlocked);
+        }
+
+        /// <summary>
+        /// Calculates the statistics for a point in time based on the base values and the known increments.
+        /// </summary>
+        /// <remarks>
+        /// A point in time before <see cref="CommunityBaseValueTimestampUTC"/> yields the base values.
+        /// </remarks>
+        /// <param name="timestampUTC">The point in time, which must be given in UTC.</param>
+        /// <param name="communityLast24Processed">The processed count of the 24 hours that end at the point in time.</param>
+        /// <param name="communityLast24Blocked">The blocked count of the 24 hours that end at the point in time.</param>
+        /// <param name="communityTotalProcessed">The community total processed.</param>
+        /// <param name="communityTotalBlocked">The community total blocked.</param>
+        public void CalculateStatisticsAt(DateTime timestampUTC, out ulong communityLast24Processed, out ulong communityLast24Blocked, out ulong communityTotalProcessed, out ulong communityTotalBlocked)
+        {
+            // The difference is negative when the base timestamp is later than the requested time,
+            // for example after the clock was set back. The base values are the floor in that case.
+            double elapsedSeconds = Math.Max(0.0, (timestampUTC - CommunityBaseValueTimestampUTC).TotalSeconds);
+
+            communityTotalProcessed = ExtrapolateTotal(CommunityTotalProcessed, CommunityProcessedFactor, elapsedSeconds);
+            communityTotalBlocked = ExtrapolateTotal(CommunityTotalBlocked, CommunityBlockedFactor, elapsedSeconds);
+
+            communityLast24Processed = ExtrapolateLast24(CommunityLast24Processed, CommunityProcessedFactor, elapsedSeconds);
+            communityLast24Blocked = ExtrapolateLast24(CommunityLast24Blocked, CommunityBlockedFactor, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Extrapolates a total linearly. For example, a base of 1000, a factor of 2.5 and
+        /// 60 seconds gives 1000 + 150 = 1150.
+        /// </summary>
+        /// <param name="baseValue">The base value.</param>
+        /// <param name="factor">The increment per second.</param>
+        /// <param name="elapsedSeconds">The seconds since the base value was taken.</param>
+        private static ulong ExtrapolateTotal(ulong baseValue, float factor, double elapsedSeconds)
+        {
             // Convert.ToUInt64 rounds to the nearest integer and throws OverflowException on a
-            // negative product, for example a negative factor or a base timestamp later than now.
-            communityLast24Blocked = CommunityLast24Blocked + Convert.ToUInt64(secondsDifference * CommunityBlockedFactor);
+            // negative product, which only a negative factor can cause here.
+            return baseValue + Convert.ToUInt64(elapsedSeconds * factor);
+        }
+
+        /// <summary>
+        /// Moves a last 24 hour value forward in time. For example, a base of 864000, a factor
+        /// of 10 and 3600 seconds gives 828000 + 36000 = 864000.
+        /// </summary>
+        /// <param name="baseValue">The base value.</param>
+        /// <param name="factor">The increment per second.</param>
+        /// <param name="elapsedSeconds">The seconds since the base value was taken.</param>
+        private static ulong ExtrapolateLast24(ulong baseValue, float factor, double elapsedSeconds)
+        {
+            // After a full period nothing of the base value is left and only the factor counts.
+            double replacedSeconds = Math.Min(elapsedSeconds, Last24PeriodSeconds);
+
+            // The base value is taken as evenly spread over its period, so the share that has
+            // dropped out is proportional to the elapsed time.
+            double remainingBaseValue = baseValue * (1.0 - replacedSeconds / Last24PeriodSeconds);
+            return Convert.ToUInt64(remainingBaseValue + replacedSeconds * factor);
         }
     }
 }
